Switching blender bases in the blend step always hands the old base's blend timer to the new one, so partial blending progress follows the player. Some steps should make the player start blending over when they change base. Please make this configurable per step view in the inspector. The default must keep today's carry-over behaviour so existing scenes and tests are unaffected.

Today ReplaceAppliance reads the outgoing base's `m_BlendTimer` into the view's private `m_BlendTimer` before calling InitAppliance. InitAppliance destroys the old base and sets up the new one. Later, once the bowl and cap are mounted, OnReadyToBlend writes that saved value into the new base's `m_BlendTimer`, guarded by `m_BlenderAnimationHasResetOnce`. Nothing in the view can turn this off, so every blend step lets progress survive a base swap. The only time the saved timer goes back to zero is in OnFailed.

The cleanest control point is ReplaceAppliance, where the value is captured. I'll add a serialized protected bool next to the other inspector options, defaulting to true. When it is false, ReplaceAppliance stores zero instead of the outgoing base's timer. OnReadyToBlend then hands zero to the new base through its existing path, and I leave that method alone. I considered skipping the assignment in OnReadyToBlend instead. That would leave the new base's timer at whatever it starts with, probably zero but not pinned down by anything here. I'd also have to reason about the `m_BlenderAnimationHasResetOnce` guard. Writing an explicit zero at capture time is simpler and keeps the data flow through one field. Making the field protected and serialized matches how `m_MoveBlenderBowlToBase` and `m_BlenderPartsMoveDuration` are exposed, so subclasses of the generic view can read it as well.

For example, say the player has blended 3.2 seconds on one base and then picks another. Today `m_BlendTimer` becomes 3.2 and the new base gets 3.2 when it becomes ready. With the option left at true, the result is the same 3.2. With the option set to false, `m_BlendTimer` becomes 0 and the new base starts at 0. A failure before the swap already zeroes both copies in OnFailed, so the result there is 0 in either mode.

Three comments would become false. The file header says switching bases carries the timer over, the summary on `m_BlendTimer` describes it as always holding the previous base's timer, and the comment in ReplaceAppliance says it reads the outgoing base's timer. All three need a clause about the new option. Nothing else has to change: no event names, no public constants, and no signatures used elsewhere move. The tests that read `BLEND_FAILED_EVENT` and `BLEND_SUCCESS_EVENT` and set `m_BlenderBaseAnchor` by reflection are unaffected, and they keep the default of true.

A test should cover three things. It should set the new field to false by reflection, in the same way the anchor is set, then advance the first base's timer, switch bases, let the mount finish, and assert that the new base's `m_BlendTimer` is zero. A companion case should leave the default and assert that the timer equals the old base's value. A third case should confirm that FAILED followed by a swap still yields zero in both modes.

@@ -4,7 +4,7 @@
  * and the base. When the base reports IDLE, the bowl is animated onto the base's anchor. After
  * that the cap drops on if the step has a lid, and the base is then enabled. SUCCESS finishes the
  * step, FAILED clears the blend timer, and BLENDING pauses the prompt. Switching bases carries the
- * blend timer over to the new base.
+ * blend timer over to the new base, unless the view is configured to restart it from zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +48,15 @@
     private bool m_BlenderAnimationHasResetOnce = false;
 
     /// <summary>
+    /// When true (the default), switching bases hands the outgoing base's blend timer to the new
+    /// base. When false, the new base starts blending from zero.
+    /// </summary>
+    [SerializeField]
+    protected bool m_CarryBlendTimerOnBaseSwitch = true;
+
+    /// <summary>
     /// Holds the previous base's blend timer across a base swap so OnReadyToBlend can hand it to
-    /// the new base.
+    /// the new base. It stays at zero on a swap when m_CarryBlendTimerOnBaseSwitch is false.
     /// </summary>
     private float m_BlendTimer = 0;
 
@@ -172,8 +179,16 @@
     {
         base.ReplaceAppliance(appliance);
 
-        // Reads the outgoing base's timer before InitAppliance swaps in the new base.
-        m_BlendTimer = m_CurrentBlenderBase.m_BlendTimer;
+        // Reads the outgoing base's timer before InitAppliance swaps in the new base, or drops it
+        // when blending progress should not follow the player to another base.
+        if (m_CarryBlendTimerOnBaseSwitch)
+        {
+            m_BlendTimer = m_CurrentBlenderBase.m_BlendTimer;
+        }
+        else
+        {
+            m_BlendTimer = 0;
+        }
 
         InitAppliance(appliance);
         Bowl _blender = m_Blender;
